In the export options form, every folder layout in the radio group spells out its code twice, once as the stored value and once at the start of the label, and retypes the separator between folder levels. The preselected code is then written a third time, apart from the sets it belongs to. Changing a layout therefore means keeping several literals in step by hand, and a slip would show the user one code and return another. Please have each layout state its code and folder levels only once. Codes, labels, order and the preselected choice must stay exactly as they are.

The constructor fills mxrgOptions from one of two literal arrays, depending on isXmlExport, and then sets EditValue through a second test of the same flag. Each RadioGroupItem receives a value such as "X3" and a description that begins with the same "X3" followed by a colon. Nothing ties the two together. If somebody adds a layout by copying a neighbour and corrects only one of the two literals, the form still compiles and still looks sensible, but the user picks one code and the caller gets another.

The preselection has the same weakness in a different form. The comment at the top says the form preselects the first code, yet the constructor names "X1" and "P1" outright. That holds only while those two happen to head their arrays. If a set were reordered, the statement about the first code would quietly become wrong, and if the leading code were renamed, EditValue would match no item at all. Reading the value from the first element makes the code do what the comment already promises.

I want one small private helper that takes the code and the folder levels and builds the item, composing the description from both. The code is then typed once per layout, and the backslash separator, which currently appears escaped in every description, lives in one place. The two sets stay in the constructor under the existing if and else, because that branch is a genuine difference between the exports. Only the call that hands the array to the radio group is common to both, so it moves below the branch and the arrays go into a local variable that the preselection can also use.

I considered generating the codes from a prefix and a position, since both sets run in sequence from 1. That would save a few more characters, but it would tie each code to its place in the array, so inserting a layout in the middle would renumber the ones after it. The codes are what the form returns, and the callers read them from SelectedOption as strings, so they probably compare them against the same literals. Keeping "P6" written out next to its levels is safer and can still be found with a search.

It is also tempting to derive the attachment set from the XML set, because the first five of each nearly match once "dokument" is swapped for "prilog". They do not match fully: X4 says "naziv partnera" where P4 says "partner". Merging them would either alter a text the user sees or need a special case, so the sets remain separate. I also leave the items as fresh objects for every form and do not put them in a static field, since they are handed to a control's collection and sharing them between form instances would be an unnecessary risk.

Two examples show that the outcome holds. With true, the third item today has the value "X3" and the description "X3: OIB partnera \ datum izvoza \ dokument"; the helper, given "X3" and those three levels, joins them with a spaced backslash and puts the code and a colon in front, which gives the same text. With false, P6 has four levels and comes out as "P6: datum izvoza \ OIB partnera \ broj dokumenta \ prilog", again as now. The shortest layouts, X5 and P5, have two levels and need no special handling, because joining any number of levels works the same way.

For the preselection, the first element's Value is "X1" when the flag is true and "P1" when it is false, the same strings that are assigned today. Value is the object passed to the item's constructor, so EditValue still holds a string. The comment beside it names the two codes, so I reword it to speak of the first code of the set, and the header gains a sentence on how a layout is written. The public constructor keeps its signature, so the callers that pass true or false are unaffected.

A test would construct the form with each flag and pin the complete list of values and descriptions in order, five for the XML export and seven for attachments, with X4 and P4 worth particular attention because they differ in wording. It should also check that the initial EditValue equals the value of the first item. A useful general check is that every description starts with its own value and a colon, which is the property this change makes hard to break.

@@ -3,6 +3,7 @@
  * the first code. The choice goes back to the caller through SelectedOption and DialogResult. A
  * caller shows the form modally and reads SelectedOption only when the result is OK; on Cancel it
  * stays null.
+ * Each layout is written once, as its code and its folder levels; the label is built from them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,29 +26,31 @@
         public frmProwisEracunExportOptions(bool isXmlExport)
         {
             InitializeComponent();
+            RadioGroupItem[] layouts;
             if (isXmlExport)
             {
-                mxrgOptions.Properties.Items.AddRange(new RadioGroupItem[] {
-                    new RadioGroupItem("X1", "X1: datum izvoza \\ OIB partnera \\ dokument"),
-                    new RadioGroupItem("X2", "X2: datum izvoza \\ partner \\ dokument"),
-                    new RadioGroupItem("X3", "X3: OIB partnera \\ datum izvoza \\ dokument"),
-                    new RadioGroupItem("X4", "X4: naziv partnera \\ datum izvoza \\ dokument"),
-                    new RadioGroupItem("X5", "X5: datum izvoza \\ dokument") });
+                layouts = new RadioGroupItem[] {
+                    CreateLayoutItem("X1", "datum izvoza", "OIB partnera", "dokument"),
+                    CreateLayoutItem("X2", "datum izvoza", "partner", "dokument"),
+                    CreateLayoutItem("X3", "OIB partnera", "datum izvoza", "dokument"),
+                    CreateLayoutItem("X4", "naziv partnera", "datum izvoza", "dokument"),
+                    CreateLayoutItem("X5", "datum izvoza", "dokument") };
             }
             else
             {
-                mxrgOptions.Properties.Items.AddRange(new RadioGroupItem[] {
-                    new RadioGroupItem("P1", "P1: datum izvoza \\ OIB partnera \\ prilog"),
-                    new RadioGroupItem("P2", "P2: datum izvoza \\ partner \\ prilog"),
-                    new RadioGroupItem("P3", "P3: OIB partnera \\ datum izvoza \\ prilog"),
-                    new RadioGroupItem("P4", "P4: partner \\ datum izvoza \\ prilog"),
-                    new RadioGroupItem("P5", "P5: datum izvoza \\ prilog"),
-                    new RadioGroupItem("P6", "P6: datum izvoza \\ OIB partnera \\ broj dokumenta \\ prilog"),
-                    new RadioGroupItem("P7", "P7: datum izvoza \\ partner \\ broj dokumenta \\ prilog") });
+                layouts = new RadioGroupItem[] {
+                    CreateLayoutItem("P1", "datum izvoza", "OIB partnera", "prilog"),
+                    CreateLayoutItem("P2", "datum izvoza", "partner", "prilog"),
+                    CreateLayoutItem("P3", "OIB partnera", "datum izvoza", "prilog"),
+                    CreateLayoutItem("P4", "partner", "datum izvoza", "prilog"),
+                    CreateLayoutItem("P5", "datum izvoza", "prilog"),
+                    CreateLayoutItem("P6", "datum izvoza", "OIB partnera", "broj dokumenta", "prilog"),
+                    CreateLayoutItem("P7", "datum izvoza", "partner", "broj dokumenta", "prilog") };
             }
-            // Because of this preselection, confirming without touching the group yields X1 or P1,
-            // never null.
-            mxrgOptions.EditValue = isXmlExport ? "X1" : "P1";
+            mxrgOptions.Properties.Items.AddRange(layouts);
+            // Because of this preselection, confirming without touching the group yields the first
+            // code of the set, never null.
+            mxrgOptions.EditValue = layouts[0].Value;
         }
 
         private void mxbtnConfirm_Click(object sender, EventArgs e)
@@ -66,5 +69,13 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Builds the radio item of one layout; its label is the code followed by the folder levels.
+        /// </summary>
+        private static RadioGroupItem CreateLayoutItem(string code, params string[] levels)
+        {
+            return new RadioGroupItem(code, code + ": " + string.Join(" \\ ", levels));
+        }
     }
 }
